The business-performance dashboard can only compare a month, a quarter, a half-year split at April and October, or a financial year starting in April. Businesses that report on the calendar year cannot see January-to-date against last January to December. Add a calendar-year period to the settings.

GetParameters reads the period code from row 0 of DashBoardParameterTable. It switches on the exact values M, Q, F and H. Each case calls a DateRange method that fills the four range fields and adds a periodtoEvaluate label. Every year-like option starts in April: DateRangeYear uses a financial year and DateRangeHalfYear splits at April and October. No setting gives 1 January to today against the whole of last year. Any other code, "C" included, matches no case. In that case no periodtoEvaluate is added and the four date parameters keep whatever the fields already hold, which on a fresh instance is DateTime.MinValue.

I will add a "C" case that labels the period "C.Y.", in line with "F.Y." and "H.Y.", and calls a new DateRangeCalendarYear method placed with the other period methods. The existing methods build strings like "1/Jan/2024" and parse them with Convert.ToDateTime, which depends on the current culture. A calendar year needs no month-name branching, so I will build the dates directly with new DateTime(year, 1, 1) and new DateTime(year - 1, 12, 31). Those values are fixed, need no parsing, and do not touch tempDate or currentmonth. I am not reusing DateRangeYear with shifted months, because its January-to-March branch moves every year back for the April start, which is wrong here.

The GetParameters summary lists the accepted codes, so it must name C as well. The match stays exact and case-sensitive like the other codes, so "c" is still ignored. On 1 January the current range starts and ends on the same day, which is valid. The four conversions after the switch already pick up whatever the chosen method set, so nothing else needs to change. Callers that pass a method name and parameters see no difference unless their settings row 0 holds "C".

Example: with today 15 May 2024 and row 0 "C", the present code adds no periodtoEvaluate and sends MinValue dates. The new code adds periodtoEvaluate "C.Y.", a current range of 1 Jan 2024 to 15 May 2024, and a comparison range of 1 Jan 2023 to 31 Dec 2023. A test should pin those four converted values and the label, and should check that "M" still yields "Month".

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Turns the settings table into parameters. Row 0 is the period row: its DashSettValue is
-        /// a one-letter code (M, Q, F or H) that selects the DateRange method and the
+        /// a one-letter code (M, Q, F, H or C) that selects the DateRange method and the
         /// periodtoEvaluate label, after which the four converted date fields are added. Every
         /// other row adds a parameter named by its DashSettDesc, with the raw DashSettValue cell as
         /// its value. The same ProcessParameters instance is changed in place and returned.
@@ -168,6 +168,11 @@
                                 paramName = "periodtoEvaluate";
                                 processParameters.Add(new ProcessParameter(paramName, "H.Y."));
                                 break;
+                            case "C":
+                                DateRangeCalendarYear();
+                                paramName = "periodtoEvaluate";
+                                processParameters.Add(new ProcessParameter(paramName, "C.Y."));
+                                break;
                         }
                         // These conversions run after the switch, so they pick up the ranges just
                         // set by the chosen DateRange method.
@@ -463,6 +468,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses the calendar year running from 1 January to 31 December. The current range runs
+        /// from 1 Jan of this year to today, and the comparison range is the whole of last year.
+        /// In May of year Y, the current range is 1 Jan Y to today and the comparison range is
+        /// 1 Jan to 31 Dec of Y-1.
+        /// </summary>
+        private void DateRangeCalendarYear()
+        {
+            try
+            {
+                currentDateStartRange = new DateTime(DateTime.Today.Year, 1, 1);
+                currentDateEndRange = DateTime.Today;
+
+                previousDateStartRange = new DateTime(DateTime.Today.Year - 1, 1, 1);
+                previousDateEndRange = new DateTime(DateTime.Today.Year - 1, 12, 31);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region CreateDALInstance
